The BMP details form keeps a large block of public static values (IDs, stations, Tc strings, drainage-area totals, peak-flow strings, curve numbers, the WQ discharge) that live for the whole process. When the form closes or a new one opens, they still hold the last BMP's numbers. Other design forms and the tests read them, and the tests already zero some of them by hand. There should be one public call, ResetSharedState, that returns every per-BMP shared value to its starting state. It must leave the unit and coefficient values alone, and the comments must say what is and is not cleared.

The class declares 28 public static strings and a set of public static doubles next to its private controls and private working fields. The comments are clear that these statics exist once per process, are shared by every frmBMP instance, and keep their values after a form closes. The string block's summary even says a newly opened form starts with whatever a previous one left behind "unless it resets them". Nothing in these lines does that resetting. There is no way to return the shared block to a clean state short of assigning each field.

Other code in the program depends on these fields. The downstream design forms read frmBMP.TcPre1, frmBMP.bmpstation, frmBMP.current_bmpid, frmBMP.TDA, frmBMP.WQD, frmBMP.IApercent and frmBMP.current_designlevel, among others, to prefill their own text boxes and spreadsheet cells. The tests close and dispose a form and then write frmBMP.netVolRR = 0 themselves. That is one field out of dozens, so every other value a test run leaves behind carries into the next test. A single reset call fixes that for the tests, and a project that starts work on a different BMP can use it too.

Take frmMicroBioRetention, which fills txtCDA from frmBMP.TDA with format "0.0". If one BMP set TDA to 2.5 and the user then opens a new BMP form and goes to that design form before the totals are recomputed, the box shows "2.5", which belongs to the wrong BMP. After ResetSharedState, TDA is 0.0 and the box shows "0.0". That is at least plainly "nothing computed yet". The water balance form is similar. It computes txtRv as 0.05 + 0.009 * IApercent. With a stale IApercent of 40 it shows "0.41". After the reset it shows "0.05", the value a fresh process gives.

For the strings, the starting state is null, as the block's summary says. After the reset, txtTCPRE.Text = frmBMP.TcPre1 assigns null. A WinForms TextBox treats a null Text as empty, so the discharge summary shows an empty box rather than the previous BMP's Tc. That matches what it shows before any BMP has been worked on, so no new case appears for the readers.

I also have to choose which doubles to clear. Most of the static doubles describe the BMP being worked on: netVolRR, WQD, the four I-group areas DAIA to DAID, the totals TDAF, TDAT, TDAI and TDA, TBMPI, BMPTDA, IApercent, RCNPre and RCNPost. Six of them, conv, INconv, Kman, gval, C_Orifice and KU, read as unit conversions and hydraulic coefficients. The outlet form computes an orifice flow as KU * C_Orifice * π d²/4 * √(2·gval·h) and a diameter scaled by conv. These are probably assigned once per unit system elsewhere, not per BMP. Zeroing them would not look like "nothing computed". It would quietly give 0 flow and 0 diameter until something sets them again. So the reset leaves these six untouched, and I put a comment over them saying so.

One alternative the code suggests is to clear the statics in Dispose. Dispose already runs when a modeless form closes, so it looks like the natural hook. I reject it because the downstream forms probably read the shared values after, or while, the BMP form goes away. The discharge summary and the spreadsheet exports take station, offset and ID from frmBMP. Clearing in Dispose could blank them in the middle of a workflow. It would also change what callers get today, which the task does not ask for. The reset stays explicit: the caller decides when the old BMP is finished with. I add a sentence to the Dispose summary saying that neither path touches the statics.

The other alternative is to make the fields per-instance. That is the cleaner design in the long run, but every one of those cross-form reads uses the static syntax frmBMP.X. Changing storage would break all of them, so it is out.

Inside the class, I group the reset by the field groups that already exist. A private ResetSharedText sits after the string block, ResetSharedRunoff after WQD, and ResetSharedAreas after BMPTDA. ResetSharedCurveNumbers sits after RCNPost, followed by the public ResetSharedState that calls the four in declaration order. Each helper sits next to the fields it clears. Whoever adds a static field to a group sees the matching reset a few lines below, which lowers the chance of a new field being missed. The helpers stay private so the only public surface is the single call.

The comments about split storage need attention too. The I-group summary points out that DAIA to DAID are static while DAFA to DATD are private instance fields. TBMPI is likewise static while TBMPF and TBMPT are instance fields. A static method cannot reach instance fields, so the reset clears only the static halves. I say so in both summaries. The instance halves start at 0.0 for every new form anyway, so a freshly opened form combined with a reset gives zeroes across all three groups.

The file header and the two static block summaries currently describe the statics as keeping their values with no remedy. I update them to name ResetSharedState and to note the exception for the coefficients. That keeps the comments true without rewording anything unrelated.

On edge cases: calling ResetSharedState while a BMP form is still open wipes values that form and its child design forms may be relying on. I document that it belongs between BMPs, or before a new form is opened, not in the middle of editing. Everything runs on the UI thread in this program, so I add no locking. Calling it twice in a row is harmless because it only assigns constants. Calling it before any form has existed is also harmless because the fields already hold those values.

No existing caller changes behaviour. Nothing calls the new method yet, so every current read of frmBMP.X still gets exactly what it gets today. The tests can switch from zeroing netVolRR by hand to calling frmBMP.ResetSharedState(), which clears strictly more state. The names, the types and the static-ness of every field stay as they are.

A test should pin down the contract in both directions. First, assign non-default values to a sample of each group: TcPre1 = "12.5", bmpstation = "10+00", TDA = 2.5, DAIA = 1.0, TBMPI = 0.7, WQD = 3.1, IApercent = 40, RCNPre = 75. Call the reset and assert each string is null and each double is 0.0. Second, set gval = 32.2 and conv = 12 before the reset and assert they still hold those values afterwards, so nobody later "completes" the reset by zeroing the coefficients. A third check can confirm that a new frmBMP after the reset exposes TDAI == 0, which is what BMPSelectionCriteria reads into iTDA.

@@ -3,7 +3,9 @@
  * components, a block of public static values, and private numeric working fields. The controls
  * are private to the class, while the static fields are public and exist once per process. Those
  * static fields are shared by every instance of the form and keep their values after a form
- * closes. The private doubles and ints belong to each instance and start at zero. Dispose releases
+ * closes, until ResetSharedState returns the per-BMP ones to their starting values; the unit and
+ * coefficient values (conv through KU) are left as they are by that reset. The private doubles
+ * and ints belong to each instance and start at zero. Dispose releases
  * the component container and then hands off to the Form base class, which disposes the child
  * controls.
  */
@@ -350,8 +352,8 @@
         /// <summary>
         /// Public static fields have one copy for the whole process rather than one per form. Every
         /// frmBMP instance and any other class that reads them see the same value, and a newly
-        /// opened form starts with whatever a previous one left behind unless it resets them. The
-        /// strings are null until assigned.
+        /// opened form starts with whatever a previous one left behind unless ResetSharedState is
+        /// called first. The strings are null until assigned, and that reset sets them back to null.
         /// </summary>
         public static string TcPost1;
         public static string TcPre1;
@@ -381,17 +383,66 @@
         public static string bmpTypegenericname;
         public static string bmpType;
         public static string strBMPType;
+
+        /// <summary>
+        /// Sets every shared string above back to null, the value it has when the process starts.
+        /// A form that then copies one of them into a TextBox shows an empty box.
+        /// </summary>
+        private static void ResetSharedText()
+        {
+            TcPost1 = null;
+            TcPre1 = null;
+            strTcoption = null;
+            strTotalIA = null;
+            strQ1 = null;
+            strQ2 = null;
+            strQ10 = null;
+            strQ100 = null;
+            strInputQ = null;
+            dfstr1 = null;
+            dfstr2 = null;
+            strEQ1 = null;
+            strEQ2 = null;
+            strEQ10 = null;
+            strEQ100 = null;
+            BMPSelectionstr = null;
+            current_bmpid = null;
+            bmpstation = null;
+            bmpoffset = null;
+            huc_number = null;
+            bmptv = null;
+            totalda = null;
+            totaldax = null;
+            current_designlevel = null;
+            drumcredit = null;
+            bmpTypegenericname = null;
+            bmpType = null;
+            strBMPType = null;
+        }
+
         /// <summary>
         /// The static doubles start at 0.0 until assigned. Because they are shared, one form
         /// writing to them overwrites the values any other open instance, or other class, is
-        /// relying on.
+        /// relying on. ResetSharedState sets the per-BMP ones back to 0.0; the unit and coefficient
+        /// values from conv to KU are not touched by it.
         /// </summary>
         public static double netVolRR;
         public static double WQD;
+
+        /// <summary>
+        /// Sets the shared runoff results back to 0.0.
+        /// </summary>
+        private static void ResetSharedRunoff()
+        {
+            netVolRR = 0.0;
+            WQD = 0.0;
+        }
+
         /// <summary>
         /// Unlike DAFA through DATD below, which are private instance fields, these four I-group
         /// values are public static. The same three groups are therefore split between shared and
-        /// per-instance storage.
+        /// per-instance storage. ResetSharedState clears these four but cannot reach DAFA through
+        /// DATD, which every new form instance starts at 0.0 anyway.
         /// </summary>
         public static double DAIA;
         public static double DAIB;
@@ -403,10 +454,34 @@
         public static double TDA;
         /// <summary>
         /// TBMPI is static while the matching TBMPF and TBMPT below are private instance fields.
-        /// Code that totals the three must read them from different scopes.
+        /// Code that totals the three must read them from different scopes. ResetSharedState
+        /// zeroes TBMPI only; TBMPF and TBMPT start at 0.0 with each new form instance.
         /// </summary>
         public static double TBMPI;
         public static double BMPTDA;
+
+        /// <summary>
+        /// Sets the shared drainage-area values and totals back to 0.0.
+        /// </summary>
+        private static void ResetSharedAreas()
+        {
+            DAIA = 0.0;
+            DAIB = 0.0;
+            DAIC = 0.0;
+            DAID = 0.0;
+            TDAF = 0.0;
+            TDAT = 0.0;
+            TDAI = 0.0;
+            TDA = 0.0;
+            TBMPI = 0.0;
+            BMPTDA = 0.0;
+        }
+
+        /// <summary>
+        /// Unit conversions and hydraulic coefficients. These describe the unit system rather than
+        /// the BMP being worked on, so ResetSharedState leaves them as they are; zeroing them
+        /// would make every flow and size computed from them come out as 0.
+        /// </summary>
         public static double conv;
         public static double INconv;
         public static double Kman;
@@ -416,6 +491,30 @@
         public static double IApercent;
         public static double RCNPre;
         public static double RCNPost;
+
+        /// <summary>
+        /// Sets the shared impervious percentage and curve numbers back to 0.0.
+        /// </summary>
+        private static void ResetSharedCurveNumbers()
+        {
+            IApercent = 0.0;
+            RCNPre = 0.0;
+            RCNPost = 0.0;
+        }
+
+        /// <summary>
+        /// Returns every per-BMP public static value of this class to the state it has when the
+        /// process starts: strings to null and doubles to 0.0. The unit and coefficient values
+        /// conv, INconv, Kman, gval, C_Orifice and KU are kept. Call this between BMPs or before
+        /// opening a new form, not while a form that relies on the current values is still in use.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            ResetSharedText();
+            ResetSharedRunoff();
+            ResetSharedAreas();
+            ResetSharedCurveNumbers();
+        }
 
         /// <summary>
         /// The private doubles from here down belong to each form instance and start at 0.0.
@@ -502,7 +601,9 @@
         /// <summary>
         /// Runs with disposing true when Dispose is called directly, or when a form shown
         /// modelessly is closed, and with false from the finalizer. A form shown with ShowDialog is
-        /// not disposed by closing it, so its caller must call Dispose.
+        /// not disposed by closing it, so its caller must call Dispose. Neither path touches the
+        /// public static fields, which other forms may still read after this one is gone; call
+        /// ResetSharedState when those values should be cleared.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
